The local match test compares the client with the server only for bots the server currently has. A bot that the server has removed but the client still holds goes unnoticed, and if the server has no bots, nothing is compared at all. The test should fail whenever the two sides hold different bots, since following the server also means dropping what it drops.

Once the sim ticks are found equal, the test walks the server's bots and looks each one up in the client's state by id. That is a one-way comparison: it asks whether what the server has is also on the client, never whether the client has something extra. The cause is simply that the loop is driven by Bots(server), so an entity known only to the client is never visited.

Suppose the server's bots have ids 3, 4 and 5, while the client still has 9 in use as well. With equal ticks, the present loop visits 3, 4 and 5, finds them in agreement and finishes without ever looking at 9. If the server has no bots and the client has 3 and 4, the loop body does not run at all. With the ids compared up front, the first case sets 3, 4, 5 against 3, 4, 5, 9 and fails, and the second sets an empty list against 3, 4 and fails too. When both sides hold 3, 4 and 5, the lists match and the loop goes on as it does today.

I want to compare the whole set of ids before the loop rather than add a second loop over the client's bots. A mirrored loop would repeat the lookups and still report only one bot at a time, whereas a single equality between two lists covers extra and missing bots together and shows both lists when it fails. Comparing only the counts would be shorter, but a stale bot on the client could cancel out a new one it lacks: 3, 4, 9 against 3, 4, 5 has three on each side. The ids need sorting, because the test has no reason to demand that both entity collections keep the same order.

The id list belongs in a small private helper built on Bots, so both sides go through the same filter on inUse and isAIControlled. Bots itself has to stay as it is, lazy and with the same signature, because InMatchTests and MenuTests count its results while they wait for a match to fill. The helper materialises its list, which is right for a comparison at one moment, and its comment should point out that difference. A bot that the client can still find by id but no longer marks as in use also counts as missing under this filter, which the lookup in the loop does not check by itself.

The comparison belongs after the tick assertion, because only at the same tick is it fair to expect the same bots; before that, a difference could just be lag. The comment there speaks of positions alone, so it should mention the set of bots as well. One assumption still has to be checked by running the test: that the client clears a removed bot within the same tick as the server. It probably does, as the existing position check already relies on every tick having been applied.

@@ -23,6 +23,16 @@
         internal static IEnumerable<Entity> Bots(Game game)
         {
             return game.gameState.entities.Where(e => e.inUse && e.isAIControlled);
+        }
+
+        /// <summary>
+        /// The ids of the game's bots at the time of the call, in ascending order, so that two games
+        /// can be compared whatever order their entities are kept in. Unlike Bots, this is a
+        /// snapshot and does not follow the game afterwards.
+        /// </summary>
+        private static List<uint> BotIds(Game game)
+        {
+            return Bots(game).Select(e => e.id).OrderBy(id => id).ToList();
         }
 
         // The loader waits for its loading events, the sign-in's among them, then for any key.
@@ -95,8 +105,12 @@
                 }
 
                 // With equal sim ticks on both sides, the client has applied every server tick, so
-                // positions must agree to within 0.05 units.
+                // both must hold the same bots, at positions that agree to within 0.05 units.
                 Assert.Equal(server.GetServerActor().simTick, client.GetServerActor().simTick);
+                // The loop below visits only the bots the server has. Comparing the ids first
+                // catches a bot that the server has removed and the client still holds, and keeps
+                // the loop from passing over an empty server list while the client has bots.
+                Assert.Equal(BotIds(server), BotIds(client));
                 foreach (Entity bot in Bots(server))
                 {
                     Entity seen = client.gameState.GetEntityByEntityID(bot.id);
